Order line quantities and prices stored as text are misread when they use a decimal comma: "12,5" counts as 125, so an order can be invoiced for ten times the intended amount. A comma that can only be a decimal mark should be read as one, well-formed thousands such as "1,250.50" should keep their value, and text whose commas make no sense should count as unreadable, not as some other number.

PropDecimal accepts either a JSON number or a text. For text it calls decimal.TryParse with NumberStyles.Number and the invariant culture, and that style includes thousands separators. The parser does not check that the commas part groups of three digits; it simply drops them. So "12,5" is not rejected but silently comes back as 125, and "1,2,3" comes back as 123. Facturar reads PrecioUnitario through this method, so the wrong figure goes into what is being invoiced, with nothing to signal it.

The simplest alternative is to forbid thousands separators altogether, but then "1,250.50", which gives 1250.50 today and rightly so, would turn into 0. Switching to a culture with a decimal comma would break every text that uses a point. I prefer to look at the shape of the text first. If its commas separate whole groups of three digits after a leading group that does not begin with zero, I strip them. If there is a single comma and no point, I turn it into a point. Any other arrangement of commas is unreadable. Text without commas goes to the same TryParse call with the same style as now, so "12.5" still gives 12.5.

With the new reading, "12,5" gives 12.5 and "1,250.50" still gives 1250.50. "0,500" gives 500 today and will give 0.5, since no one writes a thousands group after a lone zero. "1234,567" becomes 1234.567 because four leading digits cannot be a thousands group. "1,250" remains truly ambiguous; I keep it at 1250, as it is now, because the invariant reading is the documented one. A comma with nothing after it, as in "5,", is read as 5.

Texts such as "1,2,3" or "12,50.5" stop yielding 123 and 1250.5. They follow the path an unreadable text already takes: the loop moves on to the next name, and if none of them is usable the result is 0. That is visible to callers that try several names, such as precioUnitario and then precio, and it is the better outcome, because a later readable field beats an invented number. A trailing minus combined with a comma, as in "1,250-", also becomes unreadable; a leading sign still works. I accept that, since a stored line is unlikely to carry that form.

The JSON number branch is untouched, and so is the signature of PropDecimal, so its callers need no change; only its comment needs to mention the comma rule. Tests should pin "12,5", "0,500", "1,250", "1,250.50", "-1,5" and "12.5" to their values, and "1,2,3" to 0. One more case should put "1,2,3" under the first name and a good number under the second, and expect the second.

@@ -216,8 +216,28 @@
             return "";
         }
 
-        // A line number read under any of its names: a JSON number or a numeric text (invariant);
-        // missing or unreadable gives 0.
+        // A numeric text of a line (invariant). Commas are thousands separators only when they part
+        // whole groups of three digits ("1,250.50"); otherwise a lone comma without a point is a
+        // decimal comma ("12,5", "0,500"), and any other use of commas is unreadable.
+        private static bool TryLeerNumeroDeLinea(string? texto, out decimal valor)
+        {
+            valor = 0m;
+            var t = (texto ?? "").Trim();
+            if (t.Contains(','))
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$"))
+                    t = t.Replace(",", "");
+                else if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^[+-]?[0-9]+,[0-9]*$"))
+                    t = t.Replace(',', '.');
+                else
+                    return false;
+            }
+            return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
+        // A line number read under any of its names: a JSON number or a numeric text (invariant,
+        // or with a decimal comma where it cannot be a thousands separator); an unreadable one
+        // gives way to the next name, and 0 is returned when none can be read.
         internal static decimal PropDecimal(JsonElement linea, params string[] nombres)
         {
             if (linea.ValueKind != JsonValueKind.Object) return 0m;
@@ -225,7 +245,7 @@
             {
                 if (!linea.TryGetProperty(n, out var v)) continue;
                 if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d)) return d;
-                if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
+                if (v.ValueKind == JsonValueKind.String && TryLeerNumeroDeLinea(v.GetString(), out d)) return d;
             }
             return 0m;
         }
